BuildMain in MainScene creates the whole "Main" scene in one long method. The UI root, camera rig, joysticks, game manager and data manager run into each other and share locals. It is hard to see which objects belong together and which references cross from one tree to another. Deeper nesting also has to be read inside out.

Restructure it so that each part of the scene can be read and extended on its own, cross-references sit in one place, and nested objects read from the outside in. The resulting scene must stay the same: names, parents, components and creation order.

BuildMain is a flat run of statements that builds several independent trees. It starts with UIRoot, goes on to the cameraobj rig, then the joysticks, then GameManager, and ends with DataManager and what hangs on it. Nothing but blank lines separates these, and all of them share one set of locals. To change the camera rig I first have to work out which of those locals are still needed further down.

Only a few locals really cross a border. uiRoot, cameraObj, joyParent, moveJoy and arrowJoy are all read again when the DataManager fields are set, and cameraObj also receives the Animation for cameraShakeAni. By contrast, rig, gameManager and rootController matter only inside their own part. That difference is what the method should express, and today it doesn't.

So I split along it. BuildUIRoot returns the UI root, BuildCameraRig returns the camera object, and BuildGameManager returns nothing because no later code asks for it. BuildMain keeps the order of the steps and every assignment that ties one tree to another. The objects made purely to be held by DataManager go into BuildDataObjects, which takes the DataManager as its argument.

I consider a BuildDataManager that takes all the foreign objects, but it would need five GameObject parameters in a row. The compiler could not tell a swapped moveJoy and arrowJoy apart. Setting named fields directly in BuildMain is clearer, and it leaves one place to look for links between trees.

Creation order is what I must not disturb. AddComponent may well run a script's start-up code at once, and some of that code could look for objects created earlier, though this still has to be checked in the engine part. I therefore assume order matters and keep it exactly: UIRoot, the rig, joyparent, MoveJoy, ArrowJoy, GameManager, DataManager, then the DataManager's own objects.

The same caution explains two choices that look less tidy. The Animation is about the camera, so BuildCameraRig seems its natural home, but today it is added only after the arrowJoy field is set. Moving it would change when it appears on the camera object, so it stays in BuildMain. Likewise BuildDataObjects works on the DataManager it is given and does not return finished objects, so that ExpArticle is still assigned to its field before anything further happens to it.

Wire on the DataManager has to come after everything else. It skips a field that already holds a value and gives a null one of a suitable type a blank child. If it ran before BuildDataObjects, a null level field, for instance, might receive a blank object first and then be overwritten, leaving a stray child behind. I put the call at the end of BuildMain, after both the cross-references and the DataManager's own objects, and say why in the comment, because the old wording about fields set above no longer fits once the setting is spread over two methods.

In the UI part, the UIRootController is added inside a Wire call and then fetched back with GetComponent twice, once for havePeople and once for the local. Holding the result of AddComponent in rootController from the start removes that detour. Wire still runs before havePeople is read, which the comment there requires, and the component is the same one, since it has just been added to that object.

The second obstacle to reading the scene is nesting. Child(Child(Child(dataManager.SkillObject, "skill2"), "Panel"), "SlotMachine") needs a comment to explain that it means skill2/Panel/SlotMachine. If Child accepts that path directly, the code says what the comment says, and the comment can go. A slash is the obvious separator, because the comment already writes the path that way.

Take the input "skill2/Panel/SlotMachine" with SkillObject as parent. Under the present Child this would give a single object whose name is the whole text with its slashes. Under the new one, Split yields three names, so skill2 is created below SkillObject, Panel below skill2 and SlotMachine below Panel, and SlotMachine is returned and receives its component. That is the same result, in the same order, as the three nested calls give today.

Now take "skill3". Split yields one name, the loop runs once, and the object is parented to SkillObject with false as the second argument, just as before. Every plain name therefore behaves as it does now. Wire passes field.Name to Child, and a C# field name cannot contain a slash, so wired fields also still get exactly one object each. I note that beside the call, since it is no longer obvious from Child's signature.

The path form has one trap: it always creates and never looks up. Two calls with "skill2/Panel/A" and "skill2/Panel/B" would give two skill2 objects, not one with two leaves. Reusing existing children would be the alternative, but it would also alter what Wire does whenever a field shares its name with a child made by hand. A builder that only creates is simpler and matches the present behaviour, so I state the rule in the comment on Child.

Callers are unaffected. Host/Program.cs and the game tests only use PointNetConfig and Register, and Register still hands the parameterless BuildMain to RegisterScene under the name "Main". All the new methods are private to the class, as Child and Wire already are.

A test worth having builds "Main" and pins its shape: the SlotMachine sits at skill2/Panel/SlotMachine below SkillObject, there is only one skill2, and the camera, moveJoy and arrowJoy fields of DataManager hold the objects named "Main Camera", "MoveJoy" and "ArrowJoy". It should also check that no blank "level" or "ExpArticle" object sits directly below DataManager after Wire, which would catch anyone moving that call forward.

@@ -32,22 +32,55 @@
         EngineLoop.RegisterScene("Main", BuildMain);
     }
 
+    // Creates the top-level objects in the order the scene has them. References from one tree to
+    // another are set here; the methods below know only their own part.
     static void BuildMain()
+    {
+        GameObject uiRoot = BuildUIRoot();
+        GameObject cameraObj = BuildCameraRig();
+        GameObject joyParent = new GameObject("joyparent");
+        // The joysticks stay top-level objects rather than children of joyParent, so DataManager
+        // holds each one by its own field.
+        GameObject moveJoy = Joystick("MoveJoy");
+        GameObject arrowJoy = Joystick("ArrowJoy");
+        BuildGameManager();
+
+        DataManager dataManager = new GameObject("DataManager").AddComponent<DataManager>();
+        dataManager.UIRoot = uiRoot;
+        dataManager.camera = cameraObj;
+        dataManager.joyparent = joyParent;
+        dataManager.moveJoy = moveJoy;
+        dataManager.arrowJoy = arrowJoy;
+        // The Animation goes on the camera object itself, so a shake moves that object inside the
+        // rig.
+        dataManager.cameraShakeAni = cameraObj.AddComponent<Animation>();
+        BuildDataObjects(dataManager);
+        // Wire comes last: it skips non-null fields, so the objects set here and in
+        // BuildDataObjects are kept.
+        Wire(dataManager);
+    }
+
+    static GameObject BuildUIRoot()
     {
         GameObject uiRoot = new GameObject("UIRoot");
         uiRoot.AddComponent<UIRoot>();
         Child(uiRoot, "exp");
         // Wire runs before havePeople and the wifi fields are read, because it is what fills such
         // fields with child objects while they are still null.
-        Wire(uiRoot.AddComponent<UIRootController>());
-        Child(uiRoot.GetComponent<UIRootController>().havePeople, "Label_info").AddComponent<UILabel>();
-        UIRootController rootController = uiRoot.GetComponent<UIRootController>();
+        UIRootController rootController = uiRoot.AddComponent<UIRootController>();
+        Wire(rootController);
+        Child(rootController.havePeople, "Label_info").AddComponent<UILabel>();
         foreach (GameObject wifi in new[] { rootController.wifiGood, rootController.wifiusual, rootController.wifibed }) Child(wifi, "num").AddComponent<UILabel>();
         Child(uiRoot, "label3").AddComponent<UILabel>();
         Child(uiRoot, "HpSliderPanel");
         Child(uiRoot, "Camera").AddComponent<Camera>().orthographic = true;
         Wire(uiRoot.AddComponent<UITimeController>());
+        return uiRoot;
+    }
 
+    // Returns the "Main Camera" object, not the rig that holds it.
+    static GameObject BuildCameraRig()
+    {
         GameObject rig = new GameObject("cameraobj");
         GameObject cameraObj = Child(rig, "Main Camera");
         // Camera.main finds the camera by this tag; the Camera component itself is added below,
@@ -58,13 +91,11 @@
         // m_camera points at the Camera on the "Main Camera" child, not at the rig that holds
         // CameraManager.
         rig.AddComponent<CameraManager>().m_camera = cameraObj.AddComponent<Camera>();
+        return cameraObj;
+    }
 
-        GameObject joyParent = new GameObject("joyparent");
-        // The joysticks stay top-level objects rather than children of joyParent, so DataManager
-        // holds each one by its own field.
-        GameObject moveJoy = Joystick("MoveJoy");
-        GameObject arrowJoy = Joystick("ArrowJoy");
-
+    static void BuildGameManager()
+    {
         GameObject gameManager = new GameObject("GameManager");
         gameManager.AddComponent<ModeManager>();
         gameManager.AddComponent<RoomManager>();
@@ -72,40 +103,39 @@
         gameManager.AddComponent<UmengManager>();
         gameManager.AddComponent<UmengUtils>();
         gameManager.AddComponent<ShareUtils>();
+    }
 
-        DataManager dataManager = new GameObject("DataManager").AddComponent<DataManager>();
-        dataManager.UIRoot = uiRoot;
-        dataManager.camera = cameraObj;
-        dataManager.joyparent = joyParent;
-        dataManager.moveJoy = moveJoy;
-        dataManager.arrowJoy = arrowJoy;
-        // The Animation goes on the camera object itself, so a shake moves that object inside the
-        // rig.
-        dataManager.cameraShakeAni = cameraObj.AddComponent<Animation>();
+    // Builds the objects that are made only for DataManager to hold. Each goes into its field before
+    // its components and children are added.
+    static void BuildDataObjects(DataManager dataManager)
+    {
         dataManager.ExpArticle = new GameObject("ExpArticle");
         dataManager.ExpArticle.AddComponent<UISlider>();
         dataManager.deviceObj = new GameObject("deviceObj");
         dataManager.deviceObj.AddComponent<DeviceListener>();
         dataManager.SkillObject = new GameObject("SkillObject");
         Child(dataManager.SkillObject, "skill1");
-        // Child returns the new object, so the nested calls build the path
-        // skill2/Panel/SlotMachine with SlotMachine on the innermost.
-        Child(Child(Child(dataManager.SkillObject, "skill2"), "Panel"), "SlotMachine").AddComponent<SlotMachine>();
+        Child(dataManager.SkillObject, "skill2/Panel/SlotMachine").AddComponent<SlotMachine>();
         Child(dataManager.SkillObject, "skill3");
         GameObject levelBg = Child(dataManager.gameObject, "level_bg");
         levelBg.AddComponent<UISprite>();
         dataManager.level = Child(levelBg, "level").AddComponent<UILabel>();
-        // Wire runs after every field above is set, and it skips non-null fields, so the objects
-        // built here are kept.
-        Wire(dataManager);
     }
 
-    static GameObject Child(GameObject parent, string name)
+    // Creates one blank object for each name of a path such as "skill2/Panel/SlotMachine", each below
+    // the one before, and returns the innermost. It never looks for an existing object, so two paths
+    // with the same start create that start twice.
+    static GameObject Child(GameObject parent, string path)
     {
-        GameObject go = new GameObject(name);
-        // With false, the child keeps its default local position, rotation and scale, so it sits
-        // exactly on its parent.
-        go.transform.SetParent(parent.transform, false);
+        GameObject go = parent;
+        foreach (string name in path.Split('/'))
+        {
+            GameObject next = new GameObject(name);
+            // With false, the child keeps its default local position, rotation and scale, so it
+            // sits exactly on its parent.
+            next.transform.SetParent(go.transform, false);
+            go = next;
+        }
         return go;
     }
 
@@ -133,7 +163,8 @@
             // component type from another assembly, stays as it is.
             if (field.GetValue(script) != null || (type != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(type) || type.Assembly != typeof(GameObject).Assembly))) continue;
             // The child is named exactly after the field, so a null field havePeople yields a
-            // child "havePeople".
+            // child "havePeople". A field name cannot hold a slash, so Child creates just one
+            // object here.
             GameObject go = Child(script.gameObject, field.Name);
             // A Transform cannot be added with AddComponent, so a Transform field gets the new
             // object's own transform instead.
